Oval corners treat any edge angle of up to 0.1 as no tilt at all, and nobody can change that limit. Let whoever creates the strategy choose it, including zero so every tilt is kept, because a slight tilt matters on long edges. Negative or NaN limits should be refused. Existing callers must get the same outlines as today.

CreatePerimeter_CornerTopLeft decides between the two shapes by comparing the magnitude of each edge angle with a literal 0.1. When neither exceeds it, the corner is drawn with no tilt and the angle is silently dropped. The header says the other three corners reuse the top-left result, so this one comparison governs all four. How much tilt can be ignored depends on the edge length and on the precision the user needs, and the code offers no way to say so.

I make the limit a constructor argument kept in a readonly field. A settable property would also work, but then the same strategy object could change its answer between two calls; fixing the value at construction avoids that. Putting it on the model would push a drawing preference into shared input data. Calculation.cs creates the strategy with no arguments, so that constructor stays and passes 0.1.

Take an EdgeX angle of 0.08 and an EdgeY angle of 0. Today 0.08 is not above 0.1, so the untilted corner comes out. With a limit of 0.05 the slanting builder is chosen instead, while the parameterless constructor still gives the untilted one. In the other direction, an angle of 0.3 is slanted today and by default, but is drawn without tilt under a limit of 0.5.

The comparison stays strict, so a limit of 0 sends only truly zero angles to the untilted shape. A negative limit would send even zero angles to the slanting builder, and NaN would make both comparisons false and hide every tilt, so both raise ArgumentOutOfRangeException. The two comments that quote 0.1 as fixed need to follow. Tests should pin the default at exactly 0.1 and just above it, a limit of 0 with a zero and a tiny angle, negative angles of the same size, and the two refused values.

@@ -2,7 +2,8 @@
  * Builds the outline of an oval-shaped model's corner from line and arc sections, with arcs
  * centered at (arcR, 0) or (-arcR, 0). CreatePerimeter picks one of four corners from the
  * directions of EdgeX and EdgeY, and only the top-left shape is built directly. That shape is
- * straight when both edge angles are within 0.1; otherwise a slanting version is built, with cut
+ * straight when both edge angles are within slantTolerance, which is 0.1 unless the constructor is
+ * given another value; otherwise a slanting version is built, with cut
  * lines tilted by those angles. The longer of the model's x and y is laid along X, and a closing
  * reflection turns the shape back when y is the longer. The other three corners reuse the top-left
  * result, negating edge angles on the shared model during that call where needed, then mirroring
@@ -16,7 +17,21 @@
 {
     internal class PerimeterStrategy_OvalCorner : PerimeterStrategy_Base
     {
-        public PerimeterStrategy_OvalCorner()
+        private readonly double slantTolerance;
+
+        /// <summary>
+        /// Edge angles up to slantTolerance in magnitude are drawn without tilt; 0 keeps every tilt.
+        /// </summary>
+        public PerimeterStrategy_OvalCorner(double slantTolerance)
+        {
+            // Written as a negated test so that NaN is refused as well.
+            if (!(slantTolerance >= 0))
+                throw new ArgumentOutOfRangeException("slantTolerance");
+
+            this.slantTolerance = slantTolerance;
+        }
+
+        public PerimeterStrategy_OvalCorner() : this(0.1)
         { 
             
         }
@@ -64,14 +79,14 @@
         #region ## 建立 ##
 
         /// <summary>
-        /// When either edge angle exceeds 0.1 in magnitude, the slanting builder is used; otherwise
+        /// When either edge angle exceeds slantTolerance in magnitude, the slanting builder is used; otherwise
         /// this draws one top line, one arc and one right line with no tilt.
         /// </summary>
         private IPerimeter CreatePerimeter_CornerTopLeft(OvalModel model, double ls)
         {
 
             //若為傾斜型則繪製傾斜版
-            if (Math.Abs(model.EdgeX.Angle) > 0.1 || Math.Abs(model.EdgeY.Angle) > 0.1)
+            if (Math.Abs(model.EdgeX.Angle) > slantTolerance || Math.Abs(model.EdgeY.Angle) > slantTolerance)
                 return this.CreatePerimeter_SlantingCornerTopLeft(model, ls);
 
 
